The search box on the search page offers no quick way to start over. Once something is typed, the only way to empty the box is to delete the text character by character, and a magnifier picture is the only thing beside it. Someone who wants to compare a few dive spots, regions or shops has to do this before every new search.

Give the search box a clear control that is there only while it holds text. One tap should empty the box, let the results clear as they do today for an emptied box, and leave the cursor ready for typing.

The search box is a horizontal stack that holds an `Entry` bound to `SearchText`, followed by the search icon. Nothing next to the entry reacts to a tap on behalf of the text, so emptying the box is left entirely to the keyboard. That is tolerable for one search and tedious for several in a row, which is how a page for finding spots, regions and shops tends to be used. The page is opened as a modal from the home page by its name, so the tidy place for the remedy is inside the page itself, with its parameterless construction left alone.

The shortest answer would be the entry's own `ClearButtonVisibility`. Its only visible mode is `WhileEditing`, which ties the button to focus. After a search, the user is likely to have moved to the results and put the keyboard away, and that is just when clearing is most useful. I want the control to depend on the text alone, so I add my own button to the stack, between the entry and the magnifier, and leave the magnifier as it is.

For the control I choose an `ImageButton` over a second `Image` with a tap recognizer. An `Image` with a 20-unit icon gives a 20-unit target, which is small for a finger. The button takes 40 by 40 with a padding of 10, so the icon keeps its size of 20 while the area that can be tapped grows around it. The icon is a `FontImageSource` in `MaterialFont`, resolved through `GetStaticResource`, and it uses the same grey as the placeholder so that it stays quieter than the text. The close glyph is `\uE5CD`; that the bundled font really carries it still has to be checked on a device.

Visibility follows the entry's `TextChanged` event. A binding with a converter on the entry's text would also work, but it would need a converter that turns text into a boolean, and I do not want to assume that the application has one. The handler is a single line, `clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue)`. Because the event fires for any change of the property, it also covers text that arrives through the `SearchText` binding and not from the keyboard.

Clearing only has to set `searchEntry.Text` to an empty string. `Entry.Text` binds two ways by default, so the value reaches `SearchText` in the same way as typed text does. The comment on `OnEntryLoaded` already says that the search runs after a pause of 300 ms and that an emptied entry runs it too, which clears the results. I therefore do not execute the search command from the clear handler as well: the search would run twice, once at once and once after the pause. The price is that old results stay for that short moment, exactly as when the last character is deleted by hand.

Take "reef" as an example. Today the user types four characters, the stack still shows only the entry and the magnifier, and getting back to an empty box takes four deletions. With the button, the first character "r" makes the new text non-empty, so the button appears and stays through "reef". One tap sets the text to "", the handler sees an empty value and hides the button, and the entry asks for focus again.

A box holding only two spaces is worth a thought. `IsNullOrEmpty` returns false for it, so the button shows. I think that is right, since there is something in the box to remove even if it cannot be seen, and `IsNullOrWhiteSpace` would leave the user without the control in a confusing state. A null text counts as empty and hides the button.

Order matters during construction. The handler uses `clearButton`, so I subscribe to `TextChanged` only after the button exists. The button starts with `IsVisible` set to false, which suits an entry that has no text yet. Since the new field is assigned in `InitializeComponent` like the other two, it gets its own `MemberNotNull` attribute, and the comment there that speaks of both fields has to be reworded.

Two other comments need care. The opening comment says that typing only updates `SearchText`, which stops being true once typing also shows or hides the button. The comment on `searchEntry` names `OnEntryLoaded` as the place where the field is used again, and the clear handler now joins it.

A test should pin down that the button is hidden for an empty entry, visible after "r", and hidden again after a tap, with `SearchText` empty at that point. It should also confirm that one tap leads to one run of the search, not two. On a device I would check that the keyboard stays up or comes back after the tap, and that the 40-unit button sits well inside the search box. A spoken description for screen readers would be a sensible follow-up, but it needs a translated text, so I leave it out here.

@@ -3,8 +3,9 @@
  * templates and the selector that picks among them, and lays out a header, a search box, a results
  * area and an add-spot button, all bound to the view model. The results list shows while
  * HasSearchResults is true. Otherwise a panel shows a no-results message, a nearby-spots button
- * and the discoveries. Typing only updates SearchText; the search command is attached once the
- * entry has loaded. GetStaticResource resolves fonts, colors and converters.
+ * and the discoveries. Typing updates SearchText and shows or hides the clear button beside the
+ * entry; the search command is attached once the entry has loaded. GetStaticResource resolves
+ * fonts, colors and converters.
  */
 using System.Diagnostics.CodeAnalysis;
 using LanreVik.Behaviors;
@@ -28,16 +29,39 @@
         /// </summary>
         private SearchViewModel searchViewModel;
         /// <summary>
-        /// Set in InitializeComponent and used again in OnEntryLoaded, so InitializeComponent must
-        /// run first.
+        /// Set in InitializeComponent and used again in OnEntryLoaded and OnClearClicked, so
+        /// InitializeComponent must run first.
         /// </summary>
         private Entry searchEntry;
+        /// <summary>
+        /// Set in InitializeComponent. OnSearchTextChanged shows it only while the entry has text.
+        /// </summary>
+        private ImageButton clearButton;
 
         public SearchPage()
         {
             // Everything, including the view model, is built here, before any Loaded event can
             // fire.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The clear button shows only while there is text to clear, whether it was typed or came
+        /// through the SearchText binding.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Emptying the entry is enough: the typing behavior then runs the search, which clears the
+        /// results. Focus returns to the entry so that a new search can be typed at once.
+        /// </summary>
+        private void OnClearClicked(object sender, EventArgs e)
+        {
+            searchEntry.Text = string.Empty;
+            searchEntry.Focus();
         }
 
         /// <summary>
@@ -146,11 +170,12 @@
         }
 
         /// <summary>
-        /// These attributes tell nullable analysis that both fields are set here, so the
+        /// These attributes tell nullable analysis that all three fields are set here, so the
         /// constructor needs no null checks.
         /// </summary>
         [MemberNotNull(nameof(searchViewModel))]
         [MemberNotNull(nameof(searchEntry))]
+        [MemberNotNull(nameof(clearButton))]
         private void InitializeComponent()
         {
             searchViewModel = new SearchViewModel();
@@ -248,6 +273,30 @@
             searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchStack.Add(searchEntry);
 
+            // Hidden until the entry has text; the padding makes the tap area larger than the icon
+            var clearIcon = new FontImageSource
+            {
+                Glyph = "\uE5CD",
+                Color = Color.FromArgb("#828E9C"),
+                Size = 20d
+            };
+            clearIcon.SetValue(FontImageSource.FontFamilyProperty, GetStaticResource("MaterialFont"));
+            clearButton = new ImageButton
+            {
+                Source = clearIcon,
+                BackgroundColor = Colors.Transparent,
+                Padding = new Thickness(10),
+                WidthRequest = 40d,
+                HeightRequest = 40d,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            clearButton.Clicked += OnClearClicked;
+            searchStack.Add(clearButton);
+            // Attached only now, because the handler uses the clear button.
+            searchEntry.TextChanged += OnSearchTextChanged;
+
             var searchIcon = new FontImageSource
             {
                 Glyph = "\uE8B6",
